An option can only be read with one call and written with another, each on its own. A caller that wants to store a value derived from the current one, such as moving a change tracking version forward, can lose a write made in between, and nothing signals it. Let callers change an option starting from its stored value so that no concurrent write is lost, on their own or inside a transaction they already hold, including when the row does not exist yet. A failure there must reach the caller. Existing reads and writes must behave as today.

An option today offers two separate operations. OptionValue opens its own connection, runs a SELECT TOP 1 on tabImpostazioni for the row with that descrizione, converts the text and closes the connection. SetDbValue writes a value with an UPDATE followed by an INSERT that runs only if the row is missing. Nothing ties the two together: once OptionValue returns, the caller holds a number or a string with no claim on the row it came from.

That is harmless for settings that are simply replaced, but several of these options hold progress: the change tracking versions are long? values, and the processed versions per entity are serialized strings. The program reads such values through one method and saves them through another. Whether two of those sequences really overlap in production I would still have to check, but the class gives a caller no safe way to do it.

A concrete case shows the loss. Say the row holds "120", and two callers each want the larger of the stored version and their own, 150 for the first and 135 for the second. With the present members both read 120, the first writes "150" and the second, which compared 135 with the old 120, writes "135". The row ends at 135 and the first caller's progress is gone, with no exception and no log entry, because both writes succeeded.

Passing a transaction to SetDbValue does not help. The parameter covers only the write; OptionValue always uses a connection of its own, so the read stays outside. Worse, if the caller has already written the row in its transaction, the read on a second connection probably waits on the caller's own lock under the default isolation level. So the missing piece is a read that runs in the same transaction as the write.

I therefore add UpdateDbValue, which takes a function from the current value to the new one and an optional SqlTransaction in the same position as in SetDbValue. It reads, calls the function, writes and returns what it wrote. With the same two callers, the first reads 120 and writes "150"; the second waits at its read until the first transaction ends, then reads 150, computes 150 and writes "150". The result no longer depends on who comes first.

A transaction alone would not be enough. Under read committed the shared lock of a plain SELECT is released once the row is read, so two transactions could still both see 120. The read done for an update carries UPDLOCK, which a second reader of the same kind cannot share, and HOLDLOCK, which keeps it until the transaction ends. HOLDLOCK also matters when no row matches: it protects the range where the row would be, so two callers cannot both find it missing and both insert. OptionValue keeps its plain query without hints, so ordinary reads ask for no more locking than before.

I considered a compare-and-set instead, where the caller passes the value it expects and learns whether the write happened. It would work, but every caller would need a retry loop, and the expected value would have to be compared with text that is trimmed on reading and may be NULL, blank or absent, all of which read as the default. Letting the database make the second caller wait is simpler for them and avoids defining equality over stored text.

Failure handling is where the new member departs from SetDbValue on purpose. SetDbValue catches SqlException and logs a warning, because its callers also save versions while handling another error. UpdateDbValue returns a value the caller will rely on as written, so swallowing a timeout or a deadlock would hand back something that never reached the table. It lets SqlException through. That is also why it cannot simply call SetDbValue for its write: the catch would hide the failure and the method would go on to commit.

To share the SQL without sharing the catch, I pull the query and the write into two private helpers. Leggi takes a connection, a transaction and whether the read precedes a write; Scrivi takes the value, the connection and the transaction. OptionValue and SetDbValue become thin wrappers around them. The statement texts, the parameters, the null and bool handling and the change tracking prefix carry over unchanged, so a write made through the new path is marked with the same context as any other.

When no transaction is passed, UpdateDbValue opens a connection, begins a transaction and calls itself with it, then commits. If the read, the function or the write throws, control leaves before the commit and disposing the transaction rolls it back. When the caller supplies the transaction, the method neither commits nor rolls back: the lock lasts until the caller finishes, and the outcome is theirs to decide. That matches how SetDbValue already treats a connection it does not own.

Edge values follow from the conversion in place. For a long? option with no row, the function receives null; if it returns (v ?? 0) + 1, the UPDATE touches nothing, the INSERT creates the row with "1" and the caller gets 1. For an int option the same missing row arrives as 0, as it does through OptionValue. If an int row holds "abc", the conversion throws FormatException before the function runs, nothing is written and the text stays as it was. The comment beside that conversion names only OptionValue as the way out, so it has to mention the new path too.

I always write the computed value, even when it equals the current one. Skipping looks like a cheap saving, but a missing row and a stored default look the same once converted, so a caller setting an absent int option to 0 would find no row afterwards. SetDbValue writes unconditionally too, and I would rather keep the two alike. One thing callers must avoid is writing the same option from inside the function without passing the transaction: that write would wait on the lock its own caller holds. I state it in the comment on the method.

The existing callers need no change. OptionValue remains a property with the same type, and SetDbValue keeps its signature, its optional transaction and its catch of SqlException; the only shift inside it is that the connection opens just before the command is built rather than just after. The descriptions at the top and on the option class speak of a single read and a single write member, and the one on the change tracking options names only OptionValue, so I bring them in line.

Tests should run against a real SQL Server database, since the point is locking. The main one starts two updates on a row holding "120", keeps the first inside its function until the second has begun, and expects 150 whichever order they get. Others should cover a missing row updated twice at once, leaving exactly one row; a function that throws, leaving the old text; a caller's transaction rolled back, leaving the old text as well; and a SQL failure that surfaces from UpdateDbValue while SetDbValue still only logs it.

@@ -2,7 +2,8 @@
  * Maps each property to a named row of the DUE settings table through nameof, so renaming a
  * property changes which row it reads. An Option<T> holds only a connection string and that key.
  * OptionValue queries on every read and converts the text with Converti. SetDbValue updates or
- * inserts the row, either on its own connection or inside the caller's transaction.
+ * inserts the row, either on its own connection or inside the caller's transaction. UpdateDbValue
+ * computes the new value from the stored one, keeping the row locked between the read and the write.
  */
 using log4net;
 using System;
@@ -27,8 +28,8 @@
         #region Change tracking
         /// <summary>
         /// These properties are expression-bodied, so each access runs Get again and returns a new
-        /// Option&lt;T&gt;. No value is cached, and the database is queried only when OptionValue
-        /// is read.
+        /// Option&lt;T&gt;. No value is cached, and the database is reached only when that option
+        /// is read or written.
         /// </summary>
         public Option<long?> CHANGE_TRACKING_LAST_VERSION => Get<long?>(nameof(CHANGE_TRACKING_LAST_VERSION));
         public Option<long?> CHANGE_TRACKING_UPLOADDOCUMENTI_LAST_VERSION => Get<long?>(nameof(CHANGE_TRACKING_UPLOADDOCUMENTI_LAST_VERSION));
@@ -86,6 +87,7 @@
     /// <summary>
     /// Un'opzione di tabImpostazioni: OptionValue la legge ogni volta dal database, SetDbValue la scrive (e la crea se
     /// manca) con il contesto di change tracking del porting, così che la scrittura non torni come modifica da caricare.
+    /// UpdateDbValue la modifica a partire dal valore salvato, senza perdere le scritture concorrenti.
     /// </summary>
     public class Option<T>
     {
@@ -101,28 +103,93 @@
         }
 
         /// <summary>
+        /// Reads on a connection of its own. To write a value that depends on the one read, use
+        /// UpdateDbValue, because another write can land after this read.
+        /// </summary>
+        public T OptionValue
+        {
+            get
+            {
+                using (var connection = new SqlConnection(_connectionString))
+                {
+                    connection.Open();
+                    return Leggi(connection, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only SqlException is caught; other exception types still reach the caller.
+        /// </summary>
+        public void SetDbValue(T value, SqlTransaction transaction = null)
+        {
+            // With a transaction, the connection belongs to the caller and is already open, so it
+            // is neither opened nor disposed here. Otherwise the method owns a new connection for
+            // this single call.
+            var connection = transaction?.Connection ?? new SqlConnection(_connectionString);
+            try
+            {
+                if (transaction == null) connection.Open();
+                Scrivi(value, connection, transaction);
+            }
+            catch (SqlException e)
+            {
+                // I chiamanti salvano le versioni anche nella gestione di un errore, che può essere proprio il database
+                // DUE che non risponde: la scrittura mancata è registrata e l'errore resta quello di partenza.
+                Log.Warn($"Impostazione {_descrizione} non salvata.", e);
+            }
+            finally
+            {
+                if (transaction == null) connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value that calcola computes from the stored one, and returns it. The row stays
+        /// locked until the transaction ends, so calcola must not write this same option on another
+        /// connection. Without a transaction the method commits its own. Unlike in SetDbValue, a
+        /// SqlException reaches the caller, who would otherwise rely on a value never written.
+        /// </summary>
+        public T UpdateDbValue(Func<T, T> calcola, SqlTransaction transaction = null)
+        {
+            if (transaction != null)
+            {
+                T nuovo = calcola(Leggi(transaction.Connection, transaction, true));
+                Scrivi(nuovo, transaction.Connection, transaction);
+                return nuovo;
+            }
+
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                // An exception skips Commit, and disposing the transaction then rolls it back.
+                using (var propria = connection.BeginTransaction())
+                {
+                    T salvato = UpdateDbValue(calcola, propria);
+                    propria.Commit();
+                    return salvato;
+                }
+            }
+        }
+
+        /// <summary>
         /// ExecuteScalar returns null when no row matches, and the as-string cast turns both that
         /// null and a DBNull Valore into null, which Converti maps to default. TOP 1 has no ORDER
         /// BY, so when rows share a descrizione the returned one is not fixed.
         /// </summary>
-        public T OptionValue
-        {
-            get
-            {
-                using (var connection = new SqlConnection(_connectionString))
-                using (var command = new SqlCommand("SELECT TOP 1 Valore FROM tabImpostazioni WHERE descrizione = @descrizione", connection))
-                {
-                    command.Parameters.AddWithValue("@descrizione", _descrizione);
-                    connection.Open();
-                    return Converti(command.ExecuteScalar() as string);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only SqlException is caught; other exception types still reach the caller.
-        /// </summary>
-        public void SetDbValue(T value, SqlTransaction transaction = null)
+        private T Leggi(SqlConnection connection, SqlTransaction transaction, bool perScrivere)
+        {
+            // UPDLOCK makes a second UpdateDbValue wait here instead of reading the same value.
+            // HOLDLOCK keeps the lock to the end of the transaction and covers a missing row too.
+            string blocco = perScrivere ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
+            using (var command = new SqlCommand($"SELECT TOP 1 Valore FROM tabImpostazioni{blocco} WHERE descrizione = @descrizione", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@descrizione", _descrizione);
+                return Converti(command.ExecuteScalar() as string);
+            }
+        }
+
+        private void Scrivi(T value, SqlConnection connection, SqlTransaction transaction)
         {
             // A null value becomes DBNull and a bool is stored as 1 or 0. Anything else goes
             // through invariant formatting, so 12.5m is written as "12.5" whatever the machine
@@ -135,30 +202,11 @@
             string commandText = BaseDALService.ContextChangeTracking +
                                  "UPDATE tabImpostazioni SET Valore = @valore WHERE descrizione = @descrizione;" +
                                  "\nWITH CHANGE_TRACKING_CONTEXT(@context) INSERT INTO tabImpostazioni (descrizione, Valore) SELECT @descrizione, @valore WHERE NOT EXISTS (SELECT 1 FROM tabImpostazioni WHERE descrizione = @descrizione);";
-
-            // With a transaction, the connection belongs to the caller and is already open, so it
-            // is neither opened nor disposed here. Otherwise the method owns a new connection for
-            // this single call.
-            var connection = transaction?.Connection ?? new SqlConnection(_connectionString);
-            try
-            {
-                using (var command = new SqlCommand(commandText, connection, transaction))
-                {
-                    command.Parameters.AddWithValue("@descrizione", _descrizione);
-                    command.Parameters.AddWithValue("@valore", valore);
-                    if (transaction == null) connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                // I chiamanti salvano le versioni anche nella gestione di un errore, che può essere proprio il database
-                // DUE che non risponde: la scrittura mancata è registrata e l'errore resta quello di partenza.
-                Log.Warn($"Impostazione {_descrizione} non salvata.", e);
-            }
-            finally
-            {
-                if (transaction == null) connection.Dispose();
+            using (var command = new SqlCommand(commandText, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@descrizione", _descrizione);
+                command.Parameters.AddWithValue("@valore", valore);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -175,7 +223,7 @@
             if (tipo == typeof(bool))
                 return (T)(object)(valore.Trim() == "1" || bool.TryParse(valore.Trim(), out var b) && b);
             // Text that does not parse for the target type, such as "12.5" for int, throws
-            // FormatException, which escapes through OptionValue.
+            // FormatException, which escapes through OptionValue and UpdateDbValue.
             return (T)Convert.ChangeType(valore.Trim(), tipo, CultureInfo.InvariantCulture);
         }
     }
